The stored policy update snapshots and signatures are handled all or nothing. When loading, one unreadable value, a missing section or a stray comment ends the load there, so the healthy entries after it are lost, and the next save writes the shortened set back. When saving, a single null signature prevents the data of every computer and user from being stored. Bad or absent entries should cost only themselves: trace and skip unreadable ones, load the rest, and save everything that is set. The stored format and what existing callers get for healthy data must stay as they are.

The pool keeps two parallel dictionaries, one from key to snapshot number and one from key to signature bytes, and it turns both into one XML document and back. Both directions treat that document as a single unit. That is convenient while every value is good, but the entries belong to different computers and users and have nothing to do with each other. One bad value should not decide what happens to its neighbours.

On the load side, the snapshot handler assigns the result of Int32.Parse straight into the dictionary, and the comment beside it admits that a non-numeric value ends loading at that entry. Nothing between the handler and the catch around the whole load stops the exception. Since the Signatures section is read after the Snapshots section, a bad snapshot also costs every signature, including those of computers whose snapshots were already read.

Take a stored document whose Snapshots section holds PC01 with 12, PC02 with x7 and PC03 with 30, and whose Signatures section holds PC01 with AQID. Under the present lines PC01 gets 12, the parse of x7 throws, and loading is over. GetSnapshot for PC03 then gives 0 and GetSignature for PC01 gives null, although both stored values are fine. With the new lines PC01 gives 12, PC03 gives 30, the signature of PC01 comes back as the bytes 1, 2, 3, and only PC02 falls back to 0.

The damage does not stay in memory either. Commit writes whatever the dictionaries hold, so the first save after a broken load replaces the stored document with the shortened set, and PC03 is gone for good. That is the strongest reason to deal with this at load time and not merely to trace it better. The provider compares the server's signature with the one from GetSignature when it decides whether machine policies were updated, so a lost signature probably makes unchanged policies look new.

The save side has the mirror problem. SetSignature accepts null, and its own comment says that Commit then fails in Convert.ToBase64String and saves nothing. If PC01 has snapshot 5 and a null signature, the exception comes while the document is still being built, so StoreData is never reached. The null stays in the dictionary, so every later Commit fails in the same way until that key receives a real signature, and all the other computers and users go unsaved with it. Whether the server side ever hands over a null signature still has to be checked, but the pool accepts it, so the pool should cope with it.

What is missing is a clear notion of a part that is not set. I therefore want one state object per key, with a nullable Snapshot and a Signature that may be null, in place of the two dictionaries. Null then means the same thing everywhere: the getters answer with their initial value, Commit writes no entry, and a later load finds no entry and leaves the part unset. For PC01 in the example above, Commit writes a Snapshot entry with 5 and no Signature entry, and StoreData is called.

I could keep the two dictionaries and put a null check into the signature loop of Commit. That cures the symptom, but the dictionary still has two ways of saying that there is no signature, an absent key and a null value, and each reader has to remember both. Rejecting null in SetSignature is worse, because a call that succeeds today would start to throw. The single state object also lets Commit visit each key once and put its two parts into the two sections side by side.

The nullable snapshot matters more than it may seem. A key can have a signature and no snapshot, and today such a key simply has no Snapshot entry. With a plain int in the state object it would suddenly be saved as 0. With int? the getter still returns InitialSnapshot_ for it and the saved document still has no entry, so a document written from healthy state has the same sections, element names and attributes as before, and documents that are already stored load without any conversion.

For loading I want the failure caught around each entry, not around the section. A small LoadSection_ method finds the section, passes its entries to the handler, and traces and skips any entry whose handler throws. Catching there covers bad numbers, numbers too large for an int and malformed base64 alike. Int32.TryParse would serve the snapshots, but signatures still go through Convert.FromBase64String, which throws, so one mechanism for both is simpler and keeps the exception for the trace. The message names the section and not the key, which is enough to show where to look and puts no stored text into the trace call.

The order of work inside the handlers needs care. Writing GetOrAddState_(key).Snapshot = Int32.Parse(value) would evaluate the left side first, so a bad value would still leave an empty state behind for that key. That would be harmless to the getters, but it is untidy, so both handlers convert first and touch the dictionary afterwards. It also gives a clean rule for a repeated Init: an unreadable entry leaves the value already in memory alone, while readable ones overwrite it as they do now.

Two structural cases belong to the same problem. If SelectSingleNode finds no Snapshots element, the present code passes null to EnumerateXmlValues_, which throws on parent.ChildNodes and takes the signatures with it. A missing section should just count as having no entries, with an informational trace. A comment between two entries has null Attributes and throws as well, so the enumeration should pass over any child whose Attributes is null. Entries with an empty key or value are already skipped there, and I leave that rule alone.

What I deliberately do not soften is a document that is not well-formed XML. LoadXml still throws for it and the catch around the load still handles it, because there are no separate entries to rescue in that case. An unreadable entry is also not preserved: since it never reaches memory, the next Commit writes a document without it. That seems right, as the value is useless, and the trace at load time is the record that it was there.

Locking does not change. The getters, the setters and Commit go on working inside the same lock on lockObj_, and GetOrAddState_ is reached only from SetSnapshot, SetSignature and the load handlers, so its lookup followed by an insert cannot interleave with another thread. Callers hold SyncObject around some of their own work, which is that same object and re-entrant, so this stays safe. A null key still fails with an ArgumentNullException, since TryGetValue refuses null just as the indexer does.

Tests should use a repository fake that returns a prepared document and records what is stored. They should pin the mixed document above, an unreadable signature between two good ones, a document without a Snapshots section, one with a comment among the entries, and a Commit with one null signature among real ones, checking that the others are all written. A round trip of healthy data through Commit and Init should confirm that the element and attribute names have not moved. As the pool is a singleton, such tests probably need distinct keys per case, because a later Init keeps the first instance.

@@ -22,8 +22,7 @@
         /// </summary>
         private PolicyUpdaterSessionPool(IDataRepository dataRepository, Tracer tracer)
         {
-            this.snapshots_ = new Dictionary<string, int>();
-            this.signatures_ = new Dictionary<string, byte[]>();
+            this.states_ = new Dictionary<string, UpdateState>();
             this.lockObj_ = new Object();
 
             this.dataRepository_ = dataRepository;
@@ -40,7 +39,7 @@
 
         /// <summary>
         /// Later calls keep the existing instance and ignore the new arguments, but still reload
-        /// the stored data over the in-memory dictionaries; the null check is not synchronized.
+        /// the stored data over the in-memory states; the null check is not synchronized.
         /// </summary>
         public static void Init(IDataRepository dataRepository, Tracer tracer)
         {
@@ -62,8 +61,10 @@
         private const int InitialSnapshot_ = 0;
         private const string DataRepositoryConfigName = "PolicyUpdaterSessionPool";
 
-        private IDictionary<string, int> snapshots_;
-        private IDictionary<string, byte[]> signatures_;
+        /// <summary>
+        /// Snapshot and signature of each computer\user, indexed by its key.
+        /// </summary>
+        private IDictionary<string, UpdateState> states_;
         private Object lockObj_;
         private IDataRepository dataRepository_;
         private Tracer tracer_;
@@ -87,7 +88,8 @@
             /// synchronize complete flow
             lock (this.lockObj_)
             {
-                return this.snapshots_.ContainsKey(key) ? this.snapshots_[key] : InitialSnapshot_;
+                UpdateState state;
+                return this.states_.TryGetValue(key, out state) && state.Snapshot.HasValue ? state.Snapshot.Value : InitialSnapshot_;
             }
         }
 
@@ -105,7 +107,7 @@
             /// synchronize complete flow
             lock (this.lockObj_)
             {
-                this.snapshots_[key] = snapshot;
+                GetOrAddState_(key).Snapshot = snapshot;
             }
         }
 
@@ -124,7 +126,8 @@
             lock (this.lockObj_)
             {
                 /// default
-                return this.signatures_.ContainsKey(key) ? this.signatures_[key] : InitialSignature_;
+                UpdateState state;
+                return this.states_.TryGetValue(key, out state) ? state.Signature : InitialSignature_;
             }
         }
 
@@ -142,9 +145,8 @@
             /// synchronize complete flow
             lock (this.lockObj_)
             {
-                // A null signature can be stored here, but Commit would then fail in
-                // Convert.ToBase64String and save nothing.
-                this.signatures_[key] = signature;
+                // A null signature means there is none; Commit then writes no entry for it.
+                GetOrAddState_(key).Signature = signature;
             }
         }
 
@@ -156,13 +158,13 @@
             // Writes the whole state as one XML document: a root element holding Snapshots and
             // Signatures, with key/value attributes on each entry.
             XmlDocument dataRepositoryXml;
-            XmlElement dataElement;
+            XmlElement snapshotsElement;
+            XmlElement signaturesElement;
 
             /// synchronize complete flow
             lock (this.lockObj_)
             {
-                // Built under the lock so the dictionaries cannot change while they are
-                // enumerated.
+                // Built under the lock so the states cannot change while they are enumerated.
                 this.tracer_.Info("Saving policy update snapshots and signatures");
 
                 try
@@ -171,19 +173,26 @@
                     dataRepositoryXml = new XmlDocument();
                     dataRepositoryXml.AppendChild(dataRepositoryXml.CreateElement(DataRepositoryConfigName));
 
-                    //serialize the list 
-                    dataElement = dataRepositoryXml.CreateElement(Lexems.Snapshots);
-                    dataRepositoryXml.DocumentElement.AppendChild(dataElement);
-                    foreach (var pair in this.snapshots_)
+                    // Both sections are always written, even when one of them holds no entry.
+                    snapshotsElement = dataRepositoryXml.CreateElement(Lexems.Snapshots);
+                    dataRepositoryXml.DocumentElement.AppendChild(snapshotsElement);
+                    signaturesElement = dataRepositoryXml.CreateElement(Lexems.Signatures);
+                    dataRepositoryXml.DocumentElement.AppendChild(signaturesElement);
+
+                    /// serialize the states
+                    foreach (var pair in this.states_)
                     {
-                        dataElement.AppendChild(CreateDictElement_(dataRepositoryXml, Lexems.Snapshot, pair.Key, pair.Value.ToString()));
-                    }
-
-                    dataElement = dataRepositoryXml.CreateElement(Lexems.Signatures);
-                    dataRepositoryXml.DocumentElement.AppendChild(dataElement);
-                    foreach (var pair in this.signatures_)
-                    {
-                        dataElement.AppendChild(CreateDictElement_(dataRepositoryXml, Lexems.Signature, pair.Key, Convert.ToBase64String(pair.Value)));
+                        // A part that is not set gets no entry, so it is loaded as not set again
+                        // and cannot keep the other entries from being saved.
+                        if (pair.Value.Snapshot.HasValue)
+                        {
+                            snapshotsElement.AppendChild(CreateDictElement_(dataRepositoryXml, Lexems.Snapshot, pair.Key, pair.Value.Snapshot.Value.ToString()));
+                        }
+
+                        if (pair.Value.Signature != null)
+                        {
+                            signaturesElement.AppendChild(CreateDictElement_(dataRepositoryXml, Lexems.Signature, pair.Key, Convert.ToBase64String(pair.Value.Signature)));
+                        }
                     }
 
                     /// commit in dedicated thread
@@ -303,21 +312,88 @@
                     dataRepositoryXml.LoadXml(dataRepository);
                     
                     /// read snapshots
-                    XmlNode snapshots = dataRepositoryXml.DocumentElement.SelectSingleNode(Lexems.Snapshots);
-                    // Int32.Parse throws on a non-numeric value, which ends loading at that entry.
-                    processValue = (key, value) => this.snapshots_[key] = Int32.Parse(value); 
-                    EnumerateXmlValues_(snapshots, processValue);
+                    // Values are converted before the state is touched, so an unreadable one
+                    // leaves whatever is in memory for that key as it was.
+                    processValue = (key, value) =>
+                    {
+                        int snapshot = Int32.Parse(value);
+                        GetOrAddState_(key).Snapshot = snapshot;
+                    };
+                    LoadSection_(dataRepositoryXml.DocumentElement, Lexems.Snapshots, processValue);
 
                     /// read signatures
-                    XmlNode signatures = dataRepositoryXml.DocumentElement.SelectSingleNode(Lexems.Signatures);
-                    processValue = (key, value) => this.signatures_[key] = Convert.FromBase64String(value);
-                    EnumerateXmlValues_(signatures, processValue);
+                    processValue = (key, value) =>
+                    {
+                        Byte[] signature = Convert.FromBase64String(value);
+                        GetOrAddState_(key).Signature = signature;
+                    };
+                    LoadSection_(dataRepositoryXml.DocumentElement, Lexems.Signatures, processValue);
                 }
                 catch (System.Exception ex)
                 {
                     this.tracer_.Error(ex, "Failed loading policy update snapshots and/or signatures.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads one section of the stored document entry by entry. An entry that cannot be
+        /// read is traced and skipped, so it does not cost the entries after it.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="sectionName"></param>
+        /// <param name="valueProcessor">May throw to reject a single entry</param>
+        private void LoadSection_(XmlNode root, String sectionName, EnumXmlValuesDelegate valueProcessor)
+        {
+            XmlNode section = root.SelectSingleNode(sectionName);
+            if (section == null)
+            {
+                // Same as an empty section; the other one can still be loaded.
+                this.tracer_.Info("No stored policy update section: " + sectionName);
+                return;
+            }
+
+            EnumerateXmlValues_(section, (key, value) =>
+            {
+                try
+                {
+                    valueProcessor(key, value);
+                }
+                catch (Exception ex)
+                {
+                    this.tracer_.Error(ex, "Skipped an unreadable policy update entry in section: " + sectionName);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gets the state of the specified key, creating an empty one if there is none.
+        /// Must be called under the lock.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private UpdateState GetOrAddState_(String key)
+        {
+            UpdateState state;
+
+            if (!this.states_.TryGetValue(key, out state))
+            {
+                state = new UpdateState();
+                this.states_.Add(key, state);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// What is known of one computer\user. A part that is null is not set and has no entry
+        /// in the stored document.
+        /// </summary>
+        private class UpdateState
+        {
+            public int? Snapshot { get; set; }
+
+            public Byte[] Signature { get; set; }
         }
 
         private delegate void EnumXmlValuesDelegate(String key, String value);
@@ -351,10 +427,15 @@
             XmlAttribute keyAttribute;
             XmlAttribute valueAttribute;
 
-            // Children without a non-empty key and value attribute are skipped. A non-element
-            // child such as a comment has null Attributes and throws here.
+            // Children without a non-empty key and value attribute are skipped, and so is a
+            // non-element child such as a comment, which has null Attributes.
             foreach (XmlNode child in parent.ChildNodes)
             {
+                if (child.Attributes == null)
+                {
+                    continue;
+                }
+
                 keyAttribute = child.Attributes[Lexems.Key];
                 valueAttribute = child.Attributes[Lexems.Value];
                 if (keyAttribute != null && !String.IsNullOrEmpty(keyAttribute.Value) && valueAttribute != null && !String.IsNullOrEmpty(valueAttribute.Value))
